A PropValFilter can describe itself as XML, but it cannot say whether a given value satisfies it. Any code that wants to apply a filter must read Property, Value and MatchType and repeat the exact-versus-contains logic itself. Each copy may treat case, nulls or unknown match types differently. The filter should be able to test a single value, and also a set of named property values, against itself. Exact and contains matching should follow the same ordinal rules that IsExactMatch already uses. The XML output and the existing members must stay exactly as they are.

The class stores three strings: property, val and matchType. It offers read-only access to them, an IsExactMatch check that compares matchType ordinally against ExactMatchText, and ToXml, which writes a PropertyFilter element. Nothing in it answers the question a filter exists to answer, which is whether some value passes. Apart from ExactMatchText's use in IsExactMatch, the two match-type constants, ExactMatchText and ContainsMatchText, only travel through the XML as attribute text. The meaning of "Contains" is left to whoever reads that XML or pulls the three properties back out.

That gap invites drift. One caller might compare case-insensitively, another might treat an unknown match type as "contains" because it is "not exact", and a third might throw on a null value. IsExactMatch already fixes one rule: the comparison is ordinal, so a differently cased "exactmatch" is not exact. Matching should rest on that same rule, and the natural home for it is the class that owns the match type. I want two entry points. Matches(string) tests one candidate value. Matches(IDictionary) looks the filter's own property name up in a name/value map and tests what it finds. The second one is what makes the stored property name useful outside the XML.

To keep the rules symmetric I also want an IsContainsMatch property beside IsExactMatch. It uses the same ordinal equality against ContainsMatchText. Then Matches can branch on the two properties and not repeat string comparisons. Only ContainsMatchText counts as contains. This matters because IsExactMatch returning false does not mean the filter is a contains filter: a null or misspelled match type is neither. I considered treating everything that is not exact as contains, since that is what a reader of IsExactMatch might assume. But that would make a filter with a garbage match type silently match far more than intended. A filter whose match type is neither known text matches nothing, and the doc comment says so.

For the comparisons themselves, exact matching uses string.Equals with StringComparison.Ordinal. Contains uses candidate.IndexOf(val, StringComparison.Ordinal) >= 0. I pass the comparison explicitly so the result does not depend on the current culture, which the culture-sensitive IndexOf overload would. Both need StringComparison, so the file needs using System. The dictionary overload uses IDictionary and CultureInfo, so System.Collections and System.Globalization come in too. I use the non-generic IDictionary because it fits the file's older style. It also accepts a Hashtable or any generic Dictionary<string, object>, which both implement it.

Nulls need deliberate answers. A null candidate never matches. A null val never matches either. Otherwise the contains branch would throw ArgumentNullException from IndexOf, and a filter constructed with a null value would behave differently depending on its match type. In the dictionary overload, a null map is a caller error and throws ArgumentNullException. A null property name returns false, because the dictionary indexer and Contains would throw on a null key. A key that is absent returns false. A key that is present with a null value also returns false. I check that explicitly because Convert.ToString(null, provider) returns an empty string, and an empty string would then match a contains filter whose value is empty. Non-string values are turned into text with the invariant culture, so a number or date produces the same text on every machine.

Lookup goes through properties.Contains and the indexer. So if a caller builds a Hashtable with a case-insensitive comparer, the property name lookup honours it. The value comparison stays ordinal either way. That split is intentional: the map owner decides how names are keyed, and the filter decides how values compare.

Some examples. Take new PropValFilter("P", "V", PropValFilter.ContainsMatchText). Today the only thing it can produce is its XML fragment; no call exists to test a value. With the new lines, Matches("xVx") is true, Matches("v") is false because the comparison is ordinal, and Matches((string)null) is false. The same property and value with ExactMatchText give true for Matches("V") and false for Matches("xVx"). With a Hashtable holding "P" mapped to the integer 42, a filter ("P", "4", ContainsMatchText) turns 42 into "42" and returns true. The same filter against a table without "P" returns false.

There is one compile-time wrinkle. With two single-argument overloads, a bare Matches(null) is ambiguous between string and IDictionary, so such a call needs a cast. No code calls Matches yet, so this does not affect anything that exists, and the doc comments make the two shapes clear.

Nothing about ToXml changes. It still clears the shared builder, writes the property element and the value element with its two attributes, and returns the text. The existing tests compare its output to a fixed string and check IsExactMatch for both constants, and they keep passing. Matches does not touch the XmlTextWriter, StringWriter or StringBuilder. It reads only the three string fields, so unlike ToXml it is safe to call from several threads on one instance. I will not claim that in the header, though, because the header's thread-safety note is about the instance as a whole. The header comment and the class summary both describe the class as only writing XML, so both need a sentence saying it can also test values.

Tests should pin down the following. First, both match types on hit and miss. Second, ordinal case sensitivity for each. Third, an unknown or null match type matching nothing even for an identical value. Fourth, null candidate and null value giving false without throwing. Fifth, IsContainsMatch being true only for ContainsMatchText. On the dictionary side they should cover a missing key, a null-valued key, a non-string value formatted through the invariant culture, and ArgumentNullException for a null map.

@@ -1,18 +1,22 @@
 /*
- * Stores a property name, a value to match and a match type, and turns them into a small
- * PropertyFilter XML fragment on request. The constructor builds one XmlTextWriter that writes
+ * Stores a property name, a value to match and a match type, turns them into a small
+ * PropertyFilter XML fragment on request, and can test a single value or a set of named
+ * property values against the filter. The constructor builds one XmlTextWriter that writes
  * through a StringWriter into a StringBuilder. ToXml reuses that chain on every call without
  * locking, so one instance should not be used from several threads at once.
  */
 using System.Text;
 using System.Xml;
 using System.IO;
+using System;
+using System.Collections;
+using System.Globalization;
 
 
 namespace Minerex.Financial.Core.Logging.Common
 {
 	/// <summary>
-	/// Holds a property/value filter and writes it as XML.
+	/// Holds a property/value filter, writes it as XML and applies it to values.
 	/// </summary>
 	public class PropValFilter
 	{
@@ -36,6 +40,17 @@
             get
             {
                 return (this.matchType == ExactMatchText);
+            }
+        }
+        /// <summary>
+        /// Ordinal like IsExactMatch: only ContainsMatchText counts as a contains match, so a
+        /// null or unknown match type is neither exact nor contains.
+        /// </summary>
+        public bool IsContainsMatch
+        {
+            get
+            {
+                return (this.matchType == ContainsMatchText);
             }
         }
         public string MatchType
@@ -73,6 +88,28 @@
 
 		}
 
+        /// <summary>
+        /// Tests a single value against the filter. Comparisons are ordinal. A null candidate,
+        /// a null value to match or a match type other than ExactMatchText or ContainsMatchText
+        /// never matches.
+        /// </summary>
+        public bool Matches (string candidate)
+        {
+            if (candidate == null || this.val == null)
+            {
+                return false;
+            }
+            if (this.IsExactMatch)
+            {
+                return string.Equals (candidate, this.val, StringComparison.Ordinal);
+            }
+            if (this.IsContainsMatch)
+            {
+                return candidate.IndexOf (this.val, StringComparison.Ordinal) >= 0;
+            }
+            return false;
+        }
+
         public string ToXml ()
         {
             // The builder is shared across calls, so clearing it first makes each call return only
@@ -96,5 +133,28 @@
             return this._strBuilder.ToString ();
         }
 
+        /// <summary>
+        /// Looks up the filter's property in the given name/value map and tests its value.
+        /// Non-string values are turned into text with the invariant culture. A null property
+        /// name, a missing property or a null value never matches.
+        /// </summary>
+        public bool Matches (IDictionary properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException ("properties");
+            }
+            if (this.property == null || !properties.Contains (this.property))
+            {
+                return false;
+            }
+            object found = properties[this.property];
+            if (found == null)
+            {
+                return false;
+            }
+            return this.Matches (Convert.ToString (found, CultureInfo.InvariantCulture));
+        }
+
 	}
 }
